Some input to the OpenAI thread operations gets lost without a word. Adding a chat message whose content is a list of parts posts a thread message with no content. A message holding both plain text and parts loses the parts, and one with no content at all is still sent. Modifying a thread with a request that carries messages ignores them and looks successful. List content should reach the thread. The other three cases should fail with an argument error before anything is sent, so callers learn of the loss. Plain text messages and ordinary modifications must behave as today.

The two operations at issue both translate one request type into another on the OpenAI branch. CreateThreadMessageAsync takes a ChatMessage and builds a MessageCreateRequest from it, while ModifyThreadAsync takes a ThreadCreateRequest and builds a ModifyThreadRequest. In both the target has a different shape from the source, and whatever has no counterpart in the inline initializer disappears.

For messages the cause is the expression new MessageContentOneOfType(request.Content). A ChatMessage can hold its content as a string in Content or as a list of parts in Contents, and only the string is read. When a caller fills the list, Content is null, so the thread message wraps a null string. The parts are never looked at, and nothing in the method notices.

Take a user message with Content null and Contents holding a text part "What is in this picture?" and an image part. Under the present lines the role becomes User and the content is a MessageContentOneOfType around null. The service probably rejects that, but with a complaint about missing content, which is puzzling to someone who supplied two parts. Under the new lines the same message is sent with role User and a two-element list in the original order.

For modification the cause is the same kind of narrow copy. The initializer takes ToolResources and Metadata, and the comment above it says that other fields are not sent. A request with Metadata of topic = "billing" and two entries in Messages therefore updates the metadata and drops both messages, and the caller gets an ordinary thread response back. With the new lines that call fails with an ArgumentException stating that the request has 2 messages and pointing to CreateThreadMessageAsync.

I could make ModifyThreadAsync post the messages itself after the modification. I decide against it: one call would turn into several, a failure halfway would leave the thread modified with only some messages added, and the single ThreadResponse has no good way to report that. Refusing keeps the method a single request, and the caller already has a method for adding messages.

For content, forwarding the list is clearly right, because the thread message content type accepts a list as well as a string. Refusing part lists would be simpler but would turn down input the library can represent. Flattening the parts into one string would lose images, which is the very kind of loss I want to remove.

A message with both Content and Contents is the awkward case. Today the string wins and the list vanishes. I could prepend the string as a text part, but a caller may have set Content as a plain copy of the text already in the parts, and then the text would appear twice. Since I cannot tell which one is meant, I raise an ArgumentException and leave the choice to the caller. An empty string next to a filled list is not ambiguous, so there the parts are sent.

A message with neither is the last content case. An assistant turn that only requests tool calls typically looks like this, with null Content and no parts. At present it goes out with null content. I treat null, an empty string and an empty list all as no content and refuse them. An error response from the service thus probably becomes an exception at the await, which is a visible change for such callers, but the cause is now named where it arises. Text made only of spaces still passes through as before, because I test for null or empty and do not judge what counts as meaningful text.

I leave the role mapping as it stands: Assistant stays Assistant and every other role is sent as User. Refusing system or tool messages is tempting, yet a caller that replays a chat history into a thread may rely on that mapping, and the text does arrive. Name and tool call fields also stay uncopied, and I say so in the comment on the method so that the limit is plain.

The checks have to live inside the AiProviderType.OpenAi case. If they ran ahead of the switch, an instance built for the other provider would answer a bad message with ArgumentException where it gives NotSupportedException today, and the reason that matters there is that threads are not available at all. The program does build instances for both providers, so this order counts. Within the case, the conversion is evaluated as an argument of the library call, so a refusal happens before any request goes out.

Both public methods are async, so the new exception faults the returned task and shows up when the caller awaits, the same route NotSupportedException takes in the default branch. I name the helper parameters request so that nameof(request) reports the parameter name the caller knows from the public signature. A null request still fails with a NullReferenceException, as it does now; I am not widening the work to that.

I put the conversions in small private static methods next to the end of the class instead of growing the switch branches. The branches keep their one-call shape, and the rules for content can be read in one place. The part list is copied into a new List<MessageContent>, partly because the content type wants a concrete list and partly so that a caller who adds to its own list while the call is in flight does not alter what is being sent. The copy is shallow; the parts themselves are shared.

The documentation has to follow. The shared summary says the OpenAI branch simply forwards, which no longer holds for two of the methods, so it needs to mention them. The comment in the message branch says that only Content is carried, which would be false once lists are forwarded. Each of the two public methods also deserves its own summary with the conditions under which it throws.

A test should capture the MessageCreateRequest given to a fake client. It should pin that "Hello" arrives as the string "Hello", that two parts arrive as two parts in order, and that an empty Content beside parts sends the parts. It should also pin that both forms together, and neither form, throw ArgumentException with no client call made. For modification, null and empty Messages must still pass ToolResources and Metadata through, while one message must throw. One more case should confirm that the other provider still raises NotSupportedException for a message without content.

@@ -211,7 +211,9 @@
     /// <summary>
     /// The thread, message and run methods below share one shape. The OpenAI branch forwards to the
     /// matching Beta client call. Every other provider, Anthropic included, falls to default and
-    /// gets NotSupportedException through the returned task.
+    /// gets NotSupportedException through the returned task. ModifyThreadAsync and
+    /// CreateThreadMessageAsync convert their request first, and the conversion throws
+    /// ArgumentException when messages or content would otherwise be lost.
     /// </summary>
     public async Task<ThreadResponse> CreateThreadAsync(ThreadCreateRequest request, CancellationToken cancellationToken = default)
     {
@@ -237,14 +239,20 @@
         }
     }
 
+    /// <summary>
+    /// Changes the tool resources and metadata of an existing thread. On OpenAI, a request that
+    /// also carries messages is refused before anything is sent, because a modification has no
+    /// place for them. An empty message list counts as none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The request carries at least one message.</exception>
     public async Task<ThreadResponse> ModifyThreadAsync(string threadId, ThreadCreateRequest request, CancellationToken cancellationToken = default)
     {
         switch (ProviderType)
         {
             case AiProviderType.OpenAi:
-                // Only ToolResources and Metadata are copied from the create request. Any other
-                // fields set on it are not sent with the modification.
-                return await _openAiService.Beta.Threads.ModifyThread(threadId, new ModifyThreadRequest { ToolResources = request.ToolResources, Metadata = request.Metadata }, cancellationToken);
+                // Only ToolResources and Metadata are copied from the create request. Messages make
+                // the conversion throw, so they are never dropped without the caller knowing.
+                return await _openAiService.Beta.Threads.ModifyThread(threadId, ToModifyThreadRequest(request), cancellationToken);
                 
             default:
                 throw new NotSupportedException($"Thread operations are not supported by provider {ProviderType}");
@@ -263,15 +271,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a chat message to an existing thread. The content may be plain text in Content or a
+    /// list of parts in Contents, and either form is sent as it was given. Other ChatMessage
+    /// fields, such as the name and tool calls, have no counterpart here and are not copied.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// On OpenAI, the message has no content, or has both plain text and parts.
+    /// </exception>
     public async Task<MessageResponse> CreateThreadMessageAsync(string threadId, ChatMessage request, CancellationToken cancellationToken = default)
     {
         switch (ProviderType)
         {
             case AiProviderType.OpenAi:
-                // Roles map to two values: Assistant stays Assistant, and every other role is sent
-                // as User. Only the message's Content is carried into the new message; other
-                // ChatMessage fields are not copied.
-                return await _openAiService.Beta.Messages.CreateMessage(threadId, new MessageCreateRequest { Role = request.Role == ChatCompletionRole.Assistant ? AssistantMessageRole.Assistant : AssistantMessageRole.User, Content = new MessageContentOneOfType(request.Content) }, cancellationToken);
+                // The conversion runs before the library call, so a message it refuses is never
+                // sent.
+                return await _openAiService.Beta.Messages.CreateMessage(threadId, ToMessageCreateRequest(request), cancellationToken);
                 
             default:
                 throw new NotSupportedException($"Thread operations are not supported by provider {ProviderType}");
@@ -480,4 +495,60 @@
         // null client. Every feature then reports false.
         return false;
     }
+
+    /// <summary>
+    /// Turns a create request into a modification, which can carry only the tool resources and the
+    /// metadata. A request that has messages is refused instead of being sent without them.
+    /// </summary>
+    private static ModifyThreadRequest ToModifyThreadRequest(ThreadCreateRequest request)
+    {
+        if (request.Messages != null && request.Messages.Count > 0)
+        {
+            throw new ArgumentException(
+                $"A thread modification cannot carry messages, but the request has {request.Messages.Count}. Use CreateThreadMessageAsync to add messages to an existing thread.",
+                nameof(request));
+        }
+
+        return new ModifyThreadRequest
+        {
+            ToolResources = request.ToolResources,
+            Metadata = request.Metadata
+        };
+    }
+
+    /// <summary>
+    /// Roles map to two values: Assistant stays Assistant, and every other role is sent as User.
+    /// </summary>
+    private static MessageCreateRequest ToMessageCreateRequest(ChatMessage request)
+    {
+        return new MessageCreateRequest
+        {
+            Role = request.Role == ChatCompletionRole.Assistant ? AssistantMessageRole.Assistant : AssistantMessageRole.User,
+            Content = ToThreadMessageContent(request)
+        };
+    }
+
+    /// <summary>
+    /// Picks the one form of content the message holds. An empty string or an empty list counts as
+    /// absent, so an empty Content beside filled Contents sends the parts.
+    /// </summary>
+    private static MessageContentOneOfType ToThreadMessageContent(ChatMessage request)
+    {
+        var hasText = !string.IsNullOrEmpty(request.Content);
+        var hasParts = request.Contents != null && request.Contents.Count > 0;
+
+        // The text may repeat what the parts say or add to it. Sending either one alone, or both
+        // together, would be a guess.
+        if (hasText && hasParts)
+            throw new ArgumentException("A thread message cannot have both Content and Contents. Set only one of them.", nameof(request));
+
+        if (hasParts)
+            return new MessageContentOneOfType(new List<MessageContent>(request.Contents));
+
+        if (hasText)
+            return new MessageContentOneOfType(request.Content);
+
+        // An assistant message that only requests tool calls ends up here.
+        throw new ArgumentException("A thread message needs content. Set either Content or Contents.", nameof(request));
+    }
 }
